When the SHA256SUMS index cannot be fetched, times out, or has no line for the package, the updater carries on as if nothing were wrong. It can throw away a good file already on disk and download the whole package, only to reject it afterwards for lacking a published checksum. The caller never learns why. Start should stop before touching or fetching anything when no published checksum is available, and report the real reason (network error, timeout, or missing entry) through Download_Aborted. A later Start should be able to ask the server again.

Start fetches the published checksum only while _remote_sha is empty. ReadPublishedChecksum turns every kind of trouble into the same empty string. That covers an exception inside the worker thread, the watchdog running past its 30 ticks, an exception anywhere in the method, and an index with no line naming the file. Its summary says so: it returns an empty string on failure, on timeout, or when no line matches. Right after the fetch, Start moves on to the stored checksum and the existing-file and missing-file branches without ever looking at whether _remote_sha is still empty.

An empty published value is harmful rather than neutral, because the rest of the flow compares against it. As far as I can trace, the existing-file branch hashes the file and compares it with _remote_sha. A real hash never equals the empty string, so the branch probably falls through to a fresh download. That fresh download deletes the target and the .part, writes the empty value into the .sha256 sidecar, and starts the transfer. When the transfer ends, the acceptance check refuses any download while no published checksum is known. The part is then deleted and reported through Download_Aborted as a checksum mismatch. That matches the current summary of that event, which lists only cancellation, a transport error, or a checksum mismatch.

Take a concrete case. setup.exe sits complete and correct on disk, there is no sidecar, and the server hosting SHA256SUMS is unreachable. _remote_sha and _local_sha both come back as the empty string. The valid setup.exe is probably deleted, the full package is downloaded, and the download is then thrown away. The subscriber receives an InvalidDataException saying the checksum does not match, which hides the network failure. A second case is an index that is readable but has no line ending in setup.exe. It follows the same path and ends with the same misleading message.

What I want is for Start to check _remote_sha immediately after the fetch block. If it is still empty, Start logs, writes the existing UPDATE_FILE_DOWNLOAD_ERROR telemetry event, raises Download_Aborted with the actual reason, and returns. It then deletes nothing, writes no sidecar and starts no download. Because _remote_sha stays empty, the next Start runs the fetch again, which is the retry behaviour the field's existing doc already implies.

To carry the reason I keep a private Exception field, _remote_sha_error, which ReadPublishedChecksum resets on entry and fills before returning empty. I considered changing the method's return type or adding an out parameter. A field fits better with how this class already passes state between its steps, and it leaves the method's string contract unchanged for its three return points. The field is private, so no caller sees it. Callers see only the Exception inside the AsyncCompletedEventArgs they already handle.

The reason has to be recorded separately for each failure mode. For a worker failure, the worker's catch stores the exception in a captured local before it sets download_failed. For a timeout, the loop that gives up records whether the worker had failed by then. If it had not, the cause is the clock, and I build a WebException with WebExceptionStatus.Timeout. System.Net is already imported, so nothing new is needed. There is a subtlety with thread.Abort. The worker's own catch (Exception) also catches the ThreadAbortException, so after an abort worker_error holds that abort exception rather than anything useful. For that reason the timeout flag is checked first, and worker_error is used only when there was no timeout. Both are read after thread.Join, which also makes the worker's writes visible on the pumping thread.

If the parse finishes without a matching line and no reason has been recorded yet, the method records an InvalidDataException naming the bare file name and the index URL. The local _target_filename inside this method shadows the field and holds only the last URL segment, so the message reads "No published checksum for setup.exe in …/SHA256SUMS". On a failed or timed-out fetch, file_data is emptied, so the parse also finds no line. The existing reason stays in place because the new assignment is guarded by a null check. The outer catch stores its exception as the reason.

One edge remains. An index line such as two spaces followed by setup.exe splits into an empty hash and the file name, so the method returns the empty string through the matching branch with no reason recorded. Start covers this by falling back to its own InvalidDataException when _remote_sha_error is null. That way Download_Aborted never carries a null error on this path.

Retrying on the next Start exposes a second problem. After its first fetch, ReadPublishedChecksum disposes _file_downloader_client. A later fetch would then run on a disposed object. The same applies to a client the caller handed in through the four-argument constructor, which this class disposes partway through its own life. I keep the client open across fetches and dispose it in Dispose, after cancelling any running download. The comment that says the client is disposed after the first fetch has to be rewritten, because it would no longer be true.

Keeping the client also means the header handling has to leave it clean. The success path already calls Headers.Clear after the fetch. The outer catch did not, so a retry after an exception would add the user-agent header a second time. I clear the headers in that catch too.

The event is raised synchronously from inside Start, on the caller's thread. That is the same thread on which a current existing file already raises Completed, so subscribers already have to cope with events during Start. The UserState is null because there is no downloader to carry one. Cancel and Progress are unaffected: _inuse is never set on this path, so Progress reads 0 and Cancel is a no-op. The Download_Aborted summary needs to list this new cause, and Start's summary should state that existing files are left untouched when no published checksum can be obtained.

Nothing changes when the index is readable and lists the file. _remote_sha is non-empty, the new check is skipped, and the accept, resume or restart decision runs exactly as before. The timing, telemetry and messages on that path are untouched. The sidecar format and the SHA256SUMS parsing also stay as they are. One side benefit is that an empty value can no longer be written into the .sha256 sidecar, because StartFreshDownload is never reached without a published checksum.

Tests should cover several cases, with a client whose DownloadData throws. Download_Aborted should be raised once, with that exception and with Cancelled false. An existing target file should still exist with its content intact, and no .part or .sha256 file should be created. An index without the file's line should give an InvalidDataException whose message names the file. A second Start after the server recovers should fetch again and proceed normally. A slow fetch should produce a WebException with Timeout status rather than a ThreadAbortException. Dispose should dispose the supplied client, and the first fetch should no longer do so.

For the unreachable-server example, the present code deletes the good setup.exe, downloads the package and reports "Checksum of downloaded update file does not match the published checksum". With the new lines, setup.exe stays on disk, no request for the package is made, and the subscriber receives the worker's own network exception.

@@ -53,6 +53,11 @@
         /// </summary>
         private string _remote_sha;
         /// <summary>
+        /// Reason the last read of the published checksum came back empty: the transport error,
+        /// a timeout, or the missing index line. Start passes it on through Download_Aborted.
+        /// </summary>
+        private Exception _remote_sha_error;
+        /// <summary>
         /// Last percentage reported by the downloader; reset to 0 when the download ends.
         /// </summary>
         private int _download_percentage;
@@ -169,7 +174,8 @@
         /// <summary>
         /// Decides whether to accept, resume or restart the file, and does nothing while a download
         /// is running. Both checksums are read only while their fields are empty, so later calls
-        /// reuse the values found by the first.
+        /// reuse the values found by the first. When no published checksum can be obtained, Start
+        /// raises Download_Aborted with the reason and leaves existing files untouched.
         /// </summary>
         public void Start()
         {
@@ -185,6 +191,17 @@
                 url_parts.RemoveAt(url_parts.Count - 1);
                 string sha_index_url = string.Join("/", url_parts) + "/SHA256SUMS";
                 _remote_sha = ReadPublishedChecksum(sha_index_url);
+            }
+            // Without a published value no download could ever be accepted and an existing file
+            // could not be confirmed, so nothing is deleted or fetched. The field stays empty, so
+            // the next Start asks the server again.
+            if (_remote_sha == string.Empty)
+            {
+                Exception error = _remote_sha_error ?? new InvalidDataException("No published checksum is available for " + _target_filename);
+                Utils.Log("Published checksum unavailable, update file not downloaded: " + error.Message);
+                _flight_recorder.WriteEvent(Telemetry.EventCategory.UPDATE, Telemetry.EventAction.UPDATE_FILE_DOWNLOAD_ERROR, WizardView.WizPanel.UpdateWizardForm);
+                OnDownloadAborted(new AsyncCompletedEventArgs(error, false, null));
+                return;
             }
             if (_local_sha == string.Empty)
             {
@@ -541,7 +558,8 @@
 
         /// <summary>
         /// Raised for cancellation, a transport error, or a checksum mismatch in the downloaded
-        /// part.
+        /// part. Start also raises it, without downloading, when no published checksum could be
+        /// obtained; the error then holds the reason.
         /// </summary>
         public event AsyncCompletedEventHandler Download_Aborted
         {
@@ -701,7 +719,7 @@
         #endregion
 
         /// <summary>
-        /// Cancels a running download and does nothing when idle.
+        /// Cancels a running download, then releases the client used for the checksum index.
         /// </summary>
         public void Dispose()
         {
@@ -709,11 +727,13 @@
             {
                 Cancel();
             }
+            _file_downloader_client.Dispose();
         }
 
         /// <summary>
         /// Downloads the checksum index and returns the checksum listed for the package's file
-        /// name. It returns an empty string on failure, on timeout, or when no line matches. The
+        /// name. It returns an empty string on failure, on timeout, or when no line matches, and
+        /// then leaves the reason in _remote_sha_error. The
         /// blocking download runs on a worker thread while this thread pumps Windows messages, so a
         /// UI caller stays responsive during the wait.
         /// </summary>
@@ -727,6 +747,9 @@
             byte[] file_data = new byte[0];
             bool download_completed = false;
             bool download_failed = false;
+            bool timed_out = false;
+            Exception worker_error = null;
+            _remote_sha_error = null;
             try
             {
                 Utils.SetSecurityProtocol();
@@ -751,6 +774,7 @@
                     }
                     catch (Exception error)
                     {
+                        worker_error = error;
                         download_failed = true;
                         // Telemetry receives at most the first 200 characters of the message,
                         // while the log gets all of it.
@@ -775,6 +799,8 @@
                         continue;
                     }
                     watchdog_timer.Stop();
+                    // A worker that has not failed by now has run out of time.
+                    timed_out = (download_failed == false);
                     download_completed = true;
                     // Emptied data leaves nothing to parse, so a timeout or failure yields an
                     // empty checksum.
@@ -790,8 +816,17 @@
                 watchdog_timer.Stop();
                 watchdog_timer.Dispose();
                 _file_downloader_client.Headers.Clear();
-                // The client is disposed after this first fetch.
-                _file_downloader_client.Dispose();
+                // The client stays open so that a later Start can fetch the index again; Dispose
+                // releases it. The timeout is checked first because an aborted worker records the
+                // abort itself as its error.
+                if (timed_out)
+                {
+                    _remote_sha_error = new WebException("Timed out reading " + remoteFilename, WebExceptionStatus.Timeout);
+                }
+                else if (worker_error != null)
+                {
+                    _remote_sha_error = worker_error;
+                }
 
                 // Each index line is expected to hold a checksum, two spaces, then a file name.
                 // For the line HASH  setup.exe the split gives HASH and setup.exe, and HASH is
@@ -811,13 +846,22 @@
                         }
                     }
                 }
+                // Reaching this point means no line named the file; a failed or timed-out fetch
+                // has already recorded its own reason.
+                if (_remote_sha_error == null)
+                {
+                    _remote_sha_error = new InvalidDataException("No published checksum for " + _target_filename + " in " + remoteFilename);
+                }
             }
             catch (Exception error)
             {
                 // Any exception here yields an empty checksum, the same result as a missing entry;
-                // the message is cut to 200 characters for telemetry.
+                // the message is cut to 200 characters for telemetry. It is kept as the reason, and
+                // the headers are cleared so that a later fetch starts clean.
                 _flight_recorder.WriteEvent(Telemetry.BuildLogEntry("Unable to connect to remote file. " + error.Message.Substring(0, ((error.Message.Length < 200) ? error.Message.Length : 200))), true);
                 Utils.Log("Unable to read remote checksum list: " + error.Message);
+                _remote_sha_error = error;
+                _file_downloader_client.Headers.Clear();
                 return string.Empty;
             }
             return string.Empty;
